The level condition can only test a character against a fixed number. Designers also need checks relative to another character, such as "this enemy is at least two levels above the player", and today no configured number stays right as that character levels up.

Let the configured level optionally act as an offset from a chosen character's level, the highest one counting if several match. If none of them has a level, the condition should fail. Validation should cover the chosen character when this is in use. Existing conditions must behave as before. The help text should also stop calling the level setting "experience".

Today the condition hands `ComparisonUtilities.Compare` the target's `manager.level` and `level.GetValue( context )`, along with the range. The number on the right comes solely from the configured value, so the question it answers is always "how does this character stand against N". There is no place in the component to say whose level N should follow. A designer who wants an encounter to depend on the gap between an enemy and the player has to choose a constant, and that constant is wrong as soon as the player gains a level.

Take a target at level 6, a player at level 5, a configured level of 2 and `GreaterThanOrEqualTo`. The present comparison is 6 against 2, which holds and says nothing about the player. Read as "two levels above the player" it should be 6 against 7, which does not hold. With the relative setting on, the right-hand side becomes 5 + 2, so level 6 is rejected and level 7 is accepted. If the player then reaches level 6, the threshold moves to 8 without anyone touching the configuration.

I want this in the condition itself, as a switch plus a second `CATarget`, and not as a separate condition. The counting of targets and the ranged comparison apply equally to both readings, and a sibling class would have to duplicate them. It might be possible to feed a character's level in through the `IntegerValue`, but whether that type has such a source would have to be checked, and the offset would still need to be added somewhere. Keeping `level` as the single number, either fixed or an offset, means the sum is the only thing that changes in the comparison.

The switch is off by default, and the reference level starts at zero and is only filled in when the switch is on. With it off, the sum is 0 plus the configured level, exactly the number compared now. Existing users set `level.value` to 2 or 3 with `GreaterThanOrEqualTo` to mean "at least level 2" or "at least level 3", and those keep getting the same comparison. Components saved before the new fields exist should take the field initialisers when Unity loads them, so they stay in fixed mode too.

A `CATarget` can resolve to more than one object, so the reference needs a rule for several characters. I take the highest level among them. Using whichever comes first would make the result depend on the order of resolution, and averaging would bring in rounding that nobody asked for. The highest is predictable and suits the usual wording of "above the party". The lookup keeps a `found` flag beside the running maximum, so it does not depend on zero or any other number being an impossible level. Objects without a `ProgressionManager` are passed over, just as the main loop does not count such targets.

When no reference character has a `ProgressionManager`, there is no level to offset from. Falling back to zero would silently turn the offset into a fixed level, so "two above the player" would become "at least level 2" and pass for nearly everyone. Leaving it to the match counts is no better, because a requirement that wants few or no matches could probably then succeed on a comparison that never took place. So I return `Deferred.Succeed( false )` before looking at any target: the check completes, and its answer is no.

The reference level is read once per check, ahead of the target loop, so every target in that check is measured from the same base. The configured level and the range are still read per target through the context, as the existing comment says. A ranged comparison receives the shifted level with the range untouched, so an offset of 0 with a range of 2 should express "within two levels of the player", though how the comparison treats its bounds is still to be confirmed.

For validation, the range is checked even when the comparison ignores it, but I do not follow that for the reference. It is validated only when the switch is on, because otherwise existing components could begin to report problems with a field they never use. The description entry that labels the level "experience" has to be rewritten anyway, since the value now has two meanings, so it takes the field's real name. The tooltip and the header comment need the same second meaning.

Tests should pin down the 6 and 7 cases above with the player at 5, and the same condition after the player levels up. They should also cover two reference characters at different levels, where the higher one decides, and a reference without a `ProgressionManager`, which must fail even with an offset that would pass as a fixed level. One more case with the switch off and a high-level reference should show that the reference has no influence there.

@@ -4,6 +4,10 @@
  * the matches when ComparisonUtilities.Compare accepts its level. The range value is passed along
  * for ranged comparisons. EvaluationUtilities.Evaluate combines the counts under
  * evaluationRequirement, and the result is returned as a resolved Deferred.
+ *
+ * When relativeToReference is set, the configured level is an offset from the highest level among
+ * the reference characters. If none of them has a ProgressionManager, there is nothing to compare
+ * with and the condition fails.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -19,7 +23,9 @@
 	[CATegory("Condition/RPG/Progression"), CATDescription("Checks the target character's level.", new string[]
 	{
 		"target: The character to check.",
-		"experience: The level to compare.",
+		"level: The level to compare, or the offset from the reference character's level.",
+		"relativeToReference: If set, level is an offset from the reference character's level.",
+		"reference: If relativeToReference is set, the character to measure from. The highest level counts.",
 		"comparison: The comparison to use.",
 		"range: If set to ranged comparison, the range to use.",
 		"evaluationRequirement: Number of checks that must succeed."
@@ -29,8 +35,14 @@
 		[Tooltip("The character to check.")]
 		public CATarget target = new CATarget(CATargetType.Player);
 
-		[Tooltip("The level to compare.")]
+		[Tooltip("The level to compare, or the offset from the reference character's level.")]
 		public IntegerValue level;
+
+		[Tooltip("If set, level is an offset from the reference character's level.")]
+		public bool relativeToReference = false;
+
+		[Tooltip("If level is relative, the character to measure from. The highest level counts.")]
+		public CATarget reference = new CATarget(CATargetType.Player);
 
 		[Tooltip("The method of comparison.")]
 		public ComparisonType comparison;
@@ -41,10 +53,41 @@
 		[Tooltip("Number of checks that must succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+		/// <summary>
+		/// Find the highest level among the reference characters.
+		/// </summary>
+		/// <returns>False if no reference character has a ProgressionManager.</returns>
+		private bool TryGetReferenceLevel( CATContext context, out int referenceLevel )
+		{
+			bool found = false;
+			int highest = 0;
+
+			reference.WithTargets( context, delegate ( GameObject obj )
+			{
+				ProgressionManager manager = obj.GetComponent<ProgressionManager>();
+
+				if ( manager != null && ( !found || manager.level > highest ) )
+				{
+					highest = manager.level;
+					found = true;
+				}
+			});
+
+			referenceLevel = highest;
+			return found;
+		}
+
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
 			int total = 0;
 			int match = 0;
+			int referenceLevel = 0;
+
+			// Without a reference level the offset has no meaning, so the check fails.
+			if ( relativeToReference && !TryGetReferenceLevel( context, out referenceLevel ) )
+			{
+				return Deferred.Succeed( false );
+			}
 
 			this.target.WithTargets( context, delegate ( GameObject obj )
 			{
@@ -60,8 +103,8 @@
 				++total;
 
 				// The level and range values are read again for each target through the current
-				// context.
-				if ( ComparisonUtilities.Compare( comparison, manager.level, level.GetValue( context ), range.GetValue( context ) ) )
+				// context. referenceLevel is zero unless level is relative.
+				if ( ComparisonUtilities.Compare( comparison, manager.level, referenceLevel + level.GetValue( context ), range.GetValue( context ) ) )
 				{
 					++match;
 				}
@@ -78,6 +121,11 @@
 
 			results.AddRange( ValidateField( "target" ) );
 			results.AddRange( ValidateField( "level" ) );
+			// reference is only validated when level is measured from it.
+			if ( relativeToReference )
+			{
+				results.AddRange( ValidateField( "reference" ) );
+			}
 			// range is validated even when the chosen comparison does not use it.
 			results.AddRange( ValidateField( "range" ) );
 
